When opening a block, reading or writing a variable, or running a method fails, the caller gets a bare false and the log says little or nothing about why. Each of these failures should leave a message naming the item, the block and the side, and telling a block that isn't open or an item that isn't bound apart from a refusal by the interpreter. Writing to a side that can't take the value should return false and leave the VM value alone. Opening a block without a VM block should count as failed, and loading a device level menu on an unopened side should be reported and skipped.

The methods here stand between the TLO items and the interpreter, and they all report failure the same way, as a boolean. That is fine as a contract, but false covers several very different situations, and most of them leave no trace. Someone reading a log after a failed parameter write can't tell whether the block was never opened for that side, whether the item had no VM counterpart there, or whether the interpreter was asked and said no.

CommitVariable shows it most clearly. It tests the image and the variable pointer in one condition and returns false for either, then hands back the result of InterpreterWriteVar directly. Three causes collapse into one value, with no message for any of them. ReadVariable and ExecuteMethod have the same shape, with their own interpreter call at the end.

WriteVariable is worse, because it has no check at all. It fetches the variable pointer for the side and passes it straight to CEvalValue.FromObject and then to VMVarSetValue. CommitVariable does check for a null variable, but by then the pointer has already been used twice. A null pointer going into native code probably ends in an access violation, which is a poor way to learn that an item isn't bound.

Take a write of 42 to an item on the ONLINE side of a block that is open only offline. The ONLINE item pointer and the ONLINE image are both null. Today FromObject receives that null pointer together with 42, and whatever happens next is up to the native side. With the new lines WriteVariable returns false before any conversion, and the log says that writing the item in that block (ONLINE) failed because the block isn't open.

Now take a block that is open online and an item that is bound, where the interpreter turns the write down. Today CommitVariable returns false silently. Afterwards it still returns false, but the log says the write of that item was refused by the interpreter. The two examples give the caller the same result and the reader of the log two different explanations, which is the whole point.

I put the precondition in one private method, GetImageForItem. It picks the image for the side, checks the image and then the item, logs the reason if either is missing, and returns null in that case. The alternative is to write separate checks with their own messages in each of the four methods. That means repeating the same choice of image and nearly the same texts, and they would drift. The selection rule itself stays what CommitVariable has now: ONLINE takes the online image and every other value takes the offline one.

Throwing exceptions instead would carry the reason to the caller, but it would break the contract. Other parts of the driver already branch on the boolean; the block initialisation, for instance, tests whether OpenBlock returned false. Keeping the return values and explaining them through Log.Error and Log.Warn, which these methods' neighbours already use, leaves every caller working.

The message needs a name for the item. I build it with CreateTLOName from the VM item, trying the online pointer first and then the offline one, since an item that is missing on one side is often bound on the other. If neither exists, a fixed placeholder text stands in. I expect both sides to give the same name, because the name probably identifies the TLO across sides, but that is worth confirming.

Checking the image in WriteVariable has one visible consequence. Today, if the item is bound but the image is missing, the value is set in the VM first and only then does the commit fail, so the VM holds a value that went nowhere. Checking first means the VM value stays as it was. A refusal by the interpreter itself comes after the value is set, and there I leave the order alone, because the write takes its value from the VM. CommitVariable runs the same check again, which is cheap and can't log twice, since WriteVariable returns on the first failure.

VMVarSetValue can also reject a value, and that is a different failure from a refused write. It gets its own message with the value in it, because a rejected value is usually the thing to look at. A null value formats as an empty string between the quotes, so the message itself can't fail on it.

For ExecuteMethod I use a warning rather than an error when the interpreter returns false. A method that the user aborts probably ends the same way as one that breaks, and calling that an error would be misleading. The missing image or missing binding still goes through the shared check as an error. The side is still chosen by whether the method item is initialised online, and the online flag still reaches the interpreter.

OpenBlock already logs when the interpreter refuses, but only with the block's name and side. The tag, the item and member ids and the device handle are what one needs to find the mismatch with the device description, so they join the message. There is also a hole just after it: the result of DDSWrapperGetBlock is stored without being looked at, so a null VM block counts as a successful open. Treating it as a failure stops that before an image is created. The interpreter still holds the handle it gave out, so I put the handle in the message; whether something should close it at that point still has to be checked.

LoadDeviceLevelMenu dereferences GetVMBlock for the side directly to reach its menus. If the side was never opened, that is a null dereference. I add a check with an error message and return, which matches how the method already treats a menu it can't find. The existing warning keeps its wording but gains the block and the side, since the same menu name can be looked up for both.

Tests should pin down the results first: false for a missing image, a missing binding, a rejected value and an interpreter refusal, and true when the interpreter accepts. They should also check that a write to an unopened side never reaches VMVarSetValue, that exactly one message appears per failed write, and that a null VM block makes OpenBlock return false. One cost to keep in mind is volume: a refresh that reads many variables while the device is gone probably logs one line for each of them. I accept that, because each line names a different variable.

@@ -50,11 +50,18 @@
             GC.KeepAlive(tag);
             if (!opened)
             {
-                Log.Error(this, string.Format("Failed to open block {0} ({1}).", _TLOName, enOnOffline));
+                Log.Error(this, string.Format("Failed to open block {0} ({1}): tag '{2}', DD item id {3}, DD member id {4}, device handle {5}.",
+                    _TLOName, enOnOffline, info.get_Tag(), info.get_DDItemId(), info.get_DDMemberId(), deviceHandle));
                 return false;
             }
 
             VMBlock* vmBlock = Module.DDSWrapperGetBlock(_DeviceDriver.GetOFCInterpreter(), blockHandle);
+            if (vmBlock == null)
+            {
+                Log.Error(this, string.Format("Block {0} ({1}) was opened with handle {2}, but the interpreter has no VM block for it.",
+                    _TLOName, enOnOffline, blockHandle));
+                return false;
+            }
             InterpreterDeviceImage* image = (InterpreterDeviceImage*)Module.@new(_InterpreterDeviceImageSize);
             image = Module.InterpreterDeviceImageConstruct(image, blockHandle, (short)_blockInstanceNumber, enOnOffline == Types.eOnOfflineIdx.ONLINE, null);
             if (enOnOffline == Types.eOnOfflineIdx.ONLINE)
@@ -119,43 +126,94 @@
         }
 
         /// <summary>
+        /// Name of the item for log messages, taken from whichever side it is bound to.
+        /// </summary>
+        private unsafe string GetItemNameForLog(CTLODataItemOFC dataItem)
+        {
+            VMBlockItem* item = (VMBlockItem*)dataItem.GetVMBlockItem(Types.eOnOfflineIdx.ONLINE);
+            if (item == null)
+                item = (VMBlockItem*)dataItem.GetVMBlockItem(Types.eOnOfflineIdx.OFFLINE);
+            return (item != null) ? _DeviceDriver.SymbolicNames.CreateTLOName(this, item) : "(unbound item)";
+        }
+
+        /// <summary>
+        /// The interpreter device image to use for the item on the given side. Null, with the reason logged, if the block
+        /// isn't open on that side or the item isn't bound to it.
+        /// </summary>
+        private unsafe InterpreterDeviceImage* GetImageForItem(CTLODataItemOFC dataItem, Types.eOnOfflineIdx enOnOffline, string action)
+        {
+            InterpreterDeviceImage* image = (enOnOffline == Types.eOnOfflineIdx.ONLINE) ? _InterpreterDeviceImageOnline : _InterpreterDeviceImageOffline;
+            string reason = null;
+            if (image == null)
+                reason = "the block isn't open";
+            else if ((VMBlockItem*)dataItem.GetVMBlockItem(enOnOffline) == null)
+                reason = "the item isn't bound to this side";
+            if (reason == null)
+                return image;
+
+            Log.Error(this, string.Format("{0} {1} in block {2} ({3}) failed: {4}.",
+                action, GetItemNameForLog(dataItem), _TLOName, enOnOffline, reason));
+            return null;
+        }
+
+        /// <summary>
         /// Writes the variable's value from the VM to the device (online) or keeps it in the offline image.
         /// </summary>
         public unsafe bool CommitVariable(CTLODataItemOFC dataItem, Types.eOnOfflineIdx enOnOffline, uint menuId)
         {
-            InterpreterDeviceImage* image = (enOnOffline == Types.eOnOfflineIdx.ONLINE) ? _InterpreterDeviceImageOnline : _InterpreterDeviceImageOffline;
+            InterpreterDeviceImage* image = GetImageForItem(dataItem, enOnOffline, "Writing");
+            if (image == null)
+                return false;
             VMVar* pVMVar = (VMVar*)dataItem.GetVMBlockItem(enOnOffline);
-            if (image == null || pVMVar == null)
-                return false;
             VMMenu* menu = (menuId != 0) ? ResolveMenu(enOnOffline, menuId) : null;
-            return Module.InterpreterWriteVar(image, pVMVar, null, null, menu);
+            if (Module.InterpreterWriteVar(image, pVMVar, null, null, menu))
+                return true;
+            Log.Error(this, string.Format("Writing {0} in block {1} ({2}) was refused by the interpreter.",
+                GetItemNameForLog(dataItem), _TLOName, enOnOffline));
+            return false;
         }
 
         public unsafe bool WriteVariable(CTLODataItemOFC dataItem, Types.eOnOfflineIdx enOnOffline, object value)
         {
             VMVar* pVMVar = (VMVar*)dataItem.GetVMBlockItem(enOnOffline);
+            if (GetImageForItem(dataItem, enOnOffline, "Writing") == null)
+                return false;
             EVAL_VAR_VALUE evalValue = CEvalValue.FromObject(pVMVar, value);
             if (!Module.VMVarSetValue(pVMVar, &evalValue))
-                return false;
+            {
+                Log.Error(this, string.Format("The VM doesn't accept the value '{0}' for {1} in block {2} ({3}).",
+                    value, GetItemNameForLog(dataItem), _TLOName, enOnOffline));
+                return false;
+            }
             return CommitVariable(dataItem, enOnOffline);
         }
 
         public unsafe bool ReadVariable(CTLODataItemOFC dataItem)
         {
+            InterpreterDeviceImage* image = GetImageForItem(dataItem, Types.eOnOfflineIdx.ONLINE, "Reading");
+            if (image == null)
+                return false;
             VMVar* pVMVar = (VMVar*)dataItem.GetVMBlockItem(Types.eOnOfflineIdx.ONLINE);
-            if (_InterpreterDeviceImageOnline == null || pVMVar == null)
-                return false;
-            return Module.InterpreterReadVar(_InterpreterDeviceImageOnline, pVMVar, null);
+            if (Module.InterpreterReadVar(image, pVMVar, null))
+                return true;
+            Log.Error(this, string.Format("Reading {0} in block {1} ({2}) was refused by the interpreter.",
+                GetItemNameForLog(dataItem), _TLOName, Types.eOnOfflineIdx.ONLINE));
+            return false;
         }
 
         public unsafe bool ExecuteMethod(CTLODataItemOFC methodDataItem)
         {
             bool online = methodDataItem.IsInitialized(Types.eOnOfflineIdx.ONLINE);
-            InterpreterDeviceImage* image = online ? _InterpreterDeviceImageOnline : _InterpreterDeviceImageOffline;
-            VMMethod* pVMMethod = (VMMethod*)methodDataItem.GetVMBlockItem(online ? Types.eOnOfflineIdx.ONLINE : Types.eOnOfflineIdx.OFFLINE);
-            if (image == null || pVMMethod == null)
-                return false;
-            return Module.InterpreterExecuteMethod(image, pVMMethod, online);
+            Types.eOnOfflineIdx enOnOffline = online ? Types.eOnOfflineIdx.ONLINE : Types.eOnOfflineIdx.OFFLINE;
+            InterpreterDeviceImage* image = GetImageForItem(methodDataItem, enOnOffline, "Executing");
+            if (image == null)
+                return false;
+            VMMethod* pVMMethod = (VMMethod*)methodDataItem.GetVMBlockItem(enOnOffline);
+            if (Module.InterpreterExecuteMethod(image, pVMMethod, online))
+                return true;
+            Log.Warn(this, string.Format("Method {0} in block {1} ({2}) didn't run to a successful end.",
+                GetItemNameForLog(methodDataItem), _TLOName, enOnOffline));
+            return false;
         }
 
         /// <summary>
@@ -163,12 +221,20 @@
         /// </summary>
         public unsafe void LoadDeviceLevelMenu(string menuName, Types.eOnOfflineIdx enOnOffline, bool addToRootMenu)
         {
+            VMBlock* vmBlock = GetVMBlock(enOnOffline);
+            if (vmBlock == null)
+            {
+                Log.Error(this, string.Format("LoadDeviceLevelMenu: menu '{0}' can't be loaded, block {1} ({2}) isn't open.",
+                    menuName, _TLOName, enOnOffline));
+                return;
+            }
             CStringWrapper name = new CStringWrapper(menuName);
-            VMMenu* menu = Module.c2n_tlo.string_table_find(GetVMBlock(enOnOffline)->menus, name.c_str());
+            VMMenu* menu = Module.c2n_tlo.string_table_find(vmBlock->menus, name.c_str());
             GC.KeepAlive(name);
             if (menu == null)
             {
-                Log.Warn(this, string.Format("LoadDeviceLevelMenu: menu '{0}' isn't in the device description.", menuName));
+                Log.Warn(this, string.Format("LoadDeviceLevelMenu: menu '{0}' isn't in the device description. Block {1} ({2}).",
+                    menuName, _TLOName, enOnOffline));
                 return;
             }
             CTLODataItemOFC dataItem = AddTLODataItemOFC((VMBlockItem*)menu, enOnOffline);
